The metric strip in the summary card always puts every metric on one row and divides the width among them. With several metrics, or when the window is narrow, each cell gets very thin and its text is squeezed to fit, so the values become hard to read. Metrics should wrap onto further rows once a cell would get too narrow. When the row is wide enough, the layout should look exactly as it does today.

Today PaintContent works out one cell width for all metrics: inner minus a T.S(16) gap between each pair, divided by metrics.Count. It then places cell i at left + i * (cell + T.S(16)), all on the same rowTop. MeasureHeight matches this by adding one MetricHeight plus T.S(20), whatever the count. Nothing sets a floor on the cell width, and each label, value and caption is drawn with TextFit into that width. So a long strip, or a narrow card, produces slivers. Take inner = 300 at a scale where S probably returns its argument, with four metrics: cell = (300 - 48) / 4 = 63 pixels for a T.Big value and an uppercase label.

The fix is to let the metrics flow into a grid. I add a minimum cell width, MinMetricCell = 110 before scaling. Columns are then as many as fit at that width with the same gap, at least one and never more than the metric count. Rows follow from ceiling division. I prefer this to a fixed column cap, because a cap would still give slivers in a narrow card and would wrap needlessly in a wide one. Deriving the columns from inner keeps the card responsive with no new setting for callers. The caller builds the metric list and calls Set as before, and Set does not change.

Both methods have to use the same arithmetic, because MeasureHeight promises to follow PaintContent's offsets. I put the column and row counts in two small private helpers that both call. Between wrapped rows there is a T.S(14) gap, so the total is rows * MetricHeight + (rows - 1) * T.S(14) + T.S(20). With one row this is exactly the old value. In PaintContent each cell gets col = i % cols and row = i / cols. The vertical divider is drawn only when col > 0, so a wrapped row does not start with a stray line at its left edge. I also read MetricHeight into a local once, since the property measures three strings on each access. The single-row comment in MeasureHeight and the single-row wording in the header both become false, so I correct them.

Edge cases: with one metric, columns is 1 and the cell spans the full inner width, as before. When inner is smaller than one minimum cell, fit is 0 and the Math.Max gives one column, so every metric stacks and none is lost. The bars section starts from the y left after the grid, so its offsets move down correctly. A test should check three things. MeasureHeight grows by one MetricHeight plus the row gap when a narrow width forces a second row. It is unchanged for widths where everything fits. And the last row may be only partly filled.

For the example above, inner = 300 gives fit = 316 / 126 = 2. That means two columns with cell = (300 - 16) / 2 = 142, on two rows. At inner = 800, fit = 816 / 126 = 6, clamped to 4 columns, with cell = (800 - 48) / 4 = 188. That is the same layout as today.

@@ -1,5 +1,6 @@
 /*
- * Draws a coloured headline and advice text, then a single row of metric cells, then horizontal
+ * Draws a coloured headline and advice text, then a grid of metric cells that wraps onto further
+ * rows when a cell would get narrower than MinMetricCell, then horizontal
  * bars comparing hour totals. Set replaces all the content. It drops bars with zero or negative
  * hours, so the bar list and its maximum only ever hold positive values. There are no child
  * controls, and MeasureHeight follows the same offsets as PaintContent.
@@ -66,14 +67,39 @@
         /// </summary>
         private int BarRow { get { return Ui.Measure("Ag", T.Body).Height + T.S(10); } }
 
+        /// <summary>
+        /// Narrowest a metric cell may get (before scaling) before the metrics wrap onto another row.
+        /// </summary>
+        private const int MinMetricCell = 110;
+
+        /// <summary>
+        /// Metric cells per row: as many as fit at MinMetricCell wide, at least one and never more
+        /// than there are metrics.
+        /// </summary>
+        private int MetricColumns(int inner)
+        {
+            int gap = T.S(16), fit = (inner + gap) / (T.S(MinMetricCell) + gap);
+            return Math.Max(1, Math.Min(metrics.Count, fit));
+        }
+
+        private int MetricRows(int inner)
+        {
+            int cols = MetricColumns(inner);
+            return (metrics.Count + cols - 1) / cols;
+        }
+
         public override int MeasureHeight(int width)
         {
             int inner = Math.Max(10, width - Pad * 2);
             // The headline starts at Pad with no TitleHeight, so this card draws no separate
             // title.
             int h = Pad + Ui.WrappedHeight(headline, T.CardTitle, inner) + T.S(4) + Ui.WrappedHeight(advice, T.Body, inner) + T.S(18);
-            // All metrics go in a single row, so they add one MetricHeight whatever their count.
-            if (metrics.Count > 0) h += MetricHeight + T.S(20);
+            // Metrics wrap onto further rows, S(14) apart, when they do not all fit at MinMetricCell.
+            if (metrics.Count > 0)
+            {
+                int rows = MetricRows(inner);
+                h += rows * MetricHeight + (rows - 1) * T.S(14) + T.S(20);
+            }
             h += bars.Count * BarRow;
             return h + Pad - T.S(4);
         }
@@ -90,14 +116,16 @@
 
             if (metrics.Count > 0)
             {
-                // The inner width is divided among every metric, so more metrics mean narrower
-                // cells with their text fitted to the cell.
-                int cell = (inner - T.S(16) * (metrics.Count - 1)) / metrics.Count;
+                // Cells share a row only while each keeps at least MinMetricCell; the rest wrap onto
+                // further rows with the same cell width, their text fitted to the cell.
+                int cols = MetricColumns(inner), rowGap = T.S(14), metricH = MetricHeight;
+                int cell = (inner - T.S(16) * (cols - 1)) / cols;
                 for (int i = 0; i < metrics.Count; i++)
                 {
                     LiveMetric m = metrics[i];
-                    int x = left + i * (cell + T.S(16)), rowTop = y;
-                    if (i > 0) using (var pen = new Pen(Palette.Track)) g.DrawLine(pen, x - T.S(8), rowTop, x - T.S(8), rowTop + MetricHeight);
+                    int col = i % cols, row = i / cols;
+                    int x = left + col * (cell + T.S(16)), rowTop = y + row * (metricH + rowGap);
+                    if (col > 0) using (var pen = new Pen(Palette.Track)) g.DrawLine(pen, x - T.S(8), rowTop, x - T.S(8), rowTop + metricH);
                     Ui.TextFit(g, (m.Label ?? "").ToUpperInvariant(), T.Label, Palette.Muted, x, rowTop, cell);
                     rowTop += Ui.Measure("A", T.Label).Height + T.S(6);
                     Color value = m.Tone == Tone.Bad || m.Tone == Tone.Warn ? Palette.Of(m.Tone) : Palette.Text;
@@ -105,7 +133,8 @@
                     rowTop += Ui.Measure("8", T.Big).Height + T.S(4);
                     Ui.TextFit(g, m.Caption, T.Small, Palette.Muted, x, rowTop, cell);
                 }
-                y += MetricHeight + T.S(20);
+                int rows = MetricRows(inner);
+                y += rows * metricH + (rows - 1) * rowGap + T.S(20);
             }
 
             if (bars.Count == 0) return;
